A weekly timesheet document carries its period start and its assignment dates, but it cannot say which days of its week the worker is actually assigned to. Each consumer has to work that out alone, and it is easy to get wrong: an unset date is DateTime.MinValue rather than null, and any time of day on a date upsets plain comparisons. The document should answer, for a given day, whether it lies in the period and whether it lies in the assignment, and list the period's assigned days. The data it stores and sends must stay as it is.

The document today is a plain bag of values. AssignmentEnd, AssignmentStart and PeriodStart are ordinary DateTime properties with no comment of their own, and the only hint about how to read them sits on DateTested, whose summary says that the assignment, period and EarliestPossible dates cannot be null, so an unset one stays DateTime.MinValue. The header calls the whole thing a weekly timesheet, yet nothing in these members turns a period start into a set of days.

The need follows from that. Anything that wants to offer or check days has to combine three dates, know that the period is a week, and remember what DateTime.MinValue stands for. The sentinel is the dangerous part, because it does not fail loudly. It is a valid date that compares normally and gives a plausible but wrong answer.

Take a period that starts on Monday 7 March 2016, an assignment that starts on 9 March at 08:00, and an AssignmentEnd that was never set. Under the present members the obvious test, day at or after the start and at or before the end, rejects every day of the week, since every one of them is later than year 1. With the rule I have in mind, an unset end is no limit and only the date part counts, so GetAssignedDays returns 9, 10, 11, 12 and 13 March: five days, including the ninth, which a comparison of midnight against 08:00 would have dropped.

The second example concerns the other edge. Suppose AssignmentEnd is 10 March at midnight and the day asked about is 10 March at 17:30. Comparing the raw values says the day is past the end. IsInAssignment compares day.Date with AssignmentEnd.Date, finds them equal, and with a start of 9 March answers true. For 11 March it answers false.

That rests on reading AssignmentEnd as the last day of the assignment, itself included. The property name suggests it and it is the usual meaning for a staffing date, but it is probably worth confirming against whatever fills the value. I state it in the comment on the property so that the assumption can be seen and challenged rather than buried in a comparison.

An unset AssignmentStart needs no special branch. DateTime.MinValue is the smallest date there is, so every day is at or after it, and the start simply sets no lower limit. That matches the treatment of an unset end: a missing assignment date excludes nothing. The alternative, treating a missing start as no assignment at all, would empty the week because of one absent field, which seems the worse mistake. If both dates are set but the end precedes the start, no day passes both tests and the answer is an empty list, which is honest for contradictory data.

PeriodStart is different, because without it there is no week to speak of. If I let the sentinel through, the list would be the first seven days of year 1, and with an unset assignment all of them would count as assigned. So GetAssignedDays returns an empty list in that case, and IsInPeriod returns false for any day. Returning an empty list rather than null also lets a caller loop over the result directly.

The form matters as much as the rule. UpdatedTimesheetParams has a Timesheet property of this type, and SQLiteTimeCard casts an incoming value to it, so the class probably passes through a serializer and local storage. A computed property would be the natural C# spelling, but serializers usually pick up public getters, and that would put new members into a payload and a saved record that other code depends on. Methods carry the same answers without that risk. Every existing property keeps its name, type and accessors, so both of those uses still compile and see the same data.

I also considered deriving the days from DaysWorked or the daily lists. That answers another question: those lists hold per-day data that was supplied, whereas I want the days that the dates allow. The header already says that no code here ties the three lists together, and that remains true. Tying them up would need a decision on which list wins, and nothing here settles it. Likewise the hour totals stay stored values.

EarliestPossible and LastPossible are the tempting extras. Their names sound like bounds, but nothing here says whether they bound the days worked, the assignment or something else such as submission. Folding them in would be a guess that silently removes days, so I leave them out and say so on each property. Someone who reads the result then knows that those two dates have had no influence on it.

For the week length I prefer one named constant, DaysInPeriod, shared by the list and the period test, so that the two cannot drift apart. IsInPeriod works from the whole-day difference to PeriodStart and accepts offsets from 0 up to but not including 7. With a start of 7 March that takes in 13 March at any hour and refuses 14 March and 6 March. GetAssignedDays walks the same offsets and asks IsInAssignment about each day, so the single-day answer and the list agree by construction. The comments have to follow too: the header should mention that these questions can be asked, and the note on DateTested should say what an unset date means as well as what value it has.

A test should pin down the boundaries first: the first and seventh day of the period, the day on either side, and the first and last assignment day with a time of day attached. Next come the sentinels, namely no end, no start and no period, each on its own. Then the overlap cases: an assignment covering the whole week gives seven days in order, one that ended before the week gives none, and one that starts midweek gives the tail. Finally, a check that serializing a document yields the same member names as before would guard the reason for choosing methods.

@@ -2,8 +2,10 @@
  * A full weekly timesheet as flat data: assignment and period dates, client, job, worker and
  * supervisor names, and hours by category. It also holds an overall Status with a field and office
  * breakdown in StatusDetail, plus validation results and audit stamps. Its per-day data comes in
- * three separate lists, DailyTimeCaptures, DailyTotals and DaysWorked, and no code here ties them
- * together or recomputes the hour totals. It is embedded in TimeCard and sent whole by
+ * three separate lists, DailyTimeCaptures, DailyTotals and DaysWorked. No code here ties them
+ * together or recomputes the hour totals. The document can tell which days lie in its period and
+ * which of those the assignment covers. These answers are methods, not properties, so that they
+ * stay out of the serialized data. It is embedded in TimeCard and sent whole by
  * UpdatedTimesheetParams.
  */
 using Express.MobileApi.Dto.Interfaces.Timesheet;
@@ -15,8 +17,19 @@
 {
     public class TimesheetDocument : ITimesheet
     {
+        /// <summary>
+        /// Number of days in the weekly period that begins at PeriodStart.
+        /// </summary>
+        private const int DaysInPeriod = 7;
+
+        /// <summary>
+        /// The last day of the assignment, itself included. DateTime.MinValue means no end is set.
+        /// </summary>
         public DateTime AssignmentEnd { get; set; }
 
+        /// <summary>
+        /// The first day of the assignment. DateTime.MinValue means no start is set.
+        /// </summary>
         public DateTime AssignmentStart { get; set; }
 
         public decimal CarryOverHours { get; set; }
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// DateTested and LastPossible may be null. The assignment, period and EarliestPossible
-        /// dates cannot, so an unset one stays DateTime.MinValue.
+        /// dates cannot, so an unset one stays DateTime.MinValue. An unset assignment date sets no
+        /// limit on the assigned days, while an unset PeriodStart means there is no period.
         /// </summary>
         public DateTime? DateTested { get; set; }
 
@@ -47,6 +61,9 @@
 
         public decimal DoubleTimeHours { get; set; }
 
+        /// <summary>
+        /// Has no influence on GetAssignedDays, which reads only the assignment and period dates.
+        /// </summary>
         public DateTime EarliestPossible { get; set; }
 
         public string Exceptions { get; set; }
@@ -59,10 +76,16 @@
 
         public string Key { get; set; }
 
+        /// <summary>
+        /// Like EarliestPossible, has no influence on GetAssignedDays.
+        /// </summary>
         public DateTime? LastPossible { get; set; }
 
         public decimal OvertimeHours { get; set; }
 
+        /// <summary>
+        /// The first day of the weekly period. DateTime.MinValue means no period is set.
+        /// </summary>
         public DateTime PeriodStart { get; set; }
 
         public string QuestFirstName { get; set; }
@@ -111,5 +134,47 @@
         public int ValidationErrorCount { get; set; }
 
         public List<TimesheetValidationTest> ValidationResults { get; set; }
+
+        /// <summary>
+        /// Lists the days of the period that the assignment covers, in date order. The list is empty
+        /// when no period is set or when the assignment lies outside it.
+        /// </summary>
+        public List<DateTime> GetAssignedDays()
+        {
+            var days = new List<DateTime>();
+            if (PeriodStart == DateTime.MinValue)
+            {
+                return days;
+            }
+
+            for (var offset = 0; offset < DaysInPeriod; offset++)
+            {
+                var day = PeriodStart.Date.AddDays(offset);
+                if (IsInAssignment(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Tells whether the assignment covers the day. Times of day are ignored.
+        /// </summary>
+        public bool IsInAssignment(DateTime day)
+        {
+            var isPastEnd = AssignmentEnd != DateTime.MinValue && day.Date > AssignmentEnd.Date;
+            return day.Date >= AssignmentStart.Date && !isPastEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the day lies in the period. Times of day are ignored.
+        /// </summary>
+        public bool IsInPeriod(DateTime day)
+        {
+            var offset = (day.Date - PeriodStart.Date).Days;
+            return PeriodStart != DateTime.MinValue && offset >= 0 && offset < DaysInPeriod;
+        }
     }
 }
